Someone editing the semi-quant global parameters cannot ask the wrapper whether its data differs from the file on disk. The dataset's own change state does not help, because setting a value through the wrapper accepts the change straight away and the edit stops looking pending. Code that ends an editing session therefore has no basis for prompting the user or skipping a needless save.

The wrapper should report whether any parameter row has been edited, added or removed since the last load or successful save. Loading alone must not count, and existing callers must see no difference.

The wrapper holds an IcpSQGlobDataSet that it fills with ReadXml and writes back in SaveAs. Between those two moments nothing tells a caller whether memory and file still agree. The obvious candidate is DataSet.HasChanges, but the comment above AcceptChanges in the setter already says why it fails: accepting clears the row states, so the dataset stops reporting those edits as pending. The question a caller has is about the file, and the dataset only answers about its own last accept.

HasChanges is probably wrong in the other direction too. Rows that ReadXml brings in from ordinary XML arrive in the Added state, and I see no AcceptChanges right after the load, so a freshly opened file would look changed. Dropping AcceptChanges from the setter is therefore no cure: it would alter row states that other code may rely on, and the false positive after loading would remain.

So the wrapper needs a record of its own. I could set a flag in each setter, but SQGlobDataSet hands out the live dataset, so anyone can change a row without going through a setter, and such edits would be missed. Listening to the tables covers both routes. RowChanged and RowDeleted share one delegate type, so a single handler serves them, and TableCleared needs a second one because clearing a table removes its rows without an event per row.

The handler has to look at the action. AcceptChanges itself raises RowChanged with DataRowAction.Commit, and treating that as an edit would mark the wrapper dirty whenever someone merely accepts. I skip exactly Commit and count everything else. A rollback therefore counts as well, which errs on the side of saying there is something to save; that is the safer mistake here, since rejecting changes on rows still in the Added state really does remove them.

Where I subscribe matters as much as what I subscribe to. The handlers go on after the reader block closes, so rows added by ReadXml pass unobserved and the flag keeps its initial false. The SqGlobalInfo object is built later in the constructor; it probably only reads from the dataset, but that is worth checking, because a write there would make a new wrapper report an edit. In SaveAs the flag is cleared after writer.Close(), beside the point where the path is recorded. A write that throws never gets there, so the edits remain unsaved, just as Save keeps pointing at the old file.

Take a file that is loaded and not touched. Today HasChanges would probably give true, although nothing differs from disk; HasUnsavedEdits gives false. Now let a setter change one cell from 1 to 2. Today AcceptChanges follows at once and HasChanges gives false although the file still says 1. With the new property, the assignment raises a Change action and the flag becomes true, the Commit that follows is ignored, and the answer stays true until SaveAs completes, when it returns to false. I do not compare values, so putting the cell back to 1 still reads as true.

One limit belongs in the property's documentation. The SQGlobAttributes object, with its DataVersion, is not part of any table, so changes to it raise no row event and are not counted. Callers do use DataVersion: the batch utilities compare it, along with XmlPath, against recorded values. Neither member changes meaning here, and the new property is purely additive, so code that opens, reads and ends a session compiles and runs as before. The handlers belong to a dataset the wrapper itself owns, so they add no outside reference that would keep it alive.

A test should pin down false after loading, true after a setter call, and true after a row is changed directly through the dataset, then again for an added row, a deleted row and a cleared table. It should check that a bare AcceptChanges on a fresh wrapper leaves the answer false, that a completed SaveAs resets it, and that a SaveAs to an unwritable path leaves it true.

@@ -49,6 +49,10 @@
         /// Sqglobsl Attributes
         /// </summary>
         internal IcpSQGlobAttributes m_sqGlobAttributes;
+        /// <summary>
+        /// True when a dataset row was edited, added or removed since the last load or save.
+        /// </summary>
+        private bool m_hasUnsavedEdits;
 
 
         /// <summary>
@@ -176,6 +180,13 @@
                 // the reader's MoveToAttribute override.
                 m_sqgbDataSet.ReadXml(reader);
             }
+            // Watched only from here on, so the rows added by the load do not count as edits.
+            foreach (DataTable table in m_sqgbDataSet.Tables)
+            {
+                table.RowChanged += OnRowEdited;
+                table.RowDeleted += OnRowEdited;
+                table.TableCleared += OnTableCleared;
+            }
             // -1 means the file had no DataVersion attribute; it is clamped so the first save
             // writes version 1.
             if (m_sqGlobAttributes.DataVersion < 0)
@@ -220,6 +231,38 @@
         public IcpSQGlobAttributes SQGlobAttributes
         {
             get { return m_sqGlobAttributes; }
+        }
+
+        /// <summary>
+        /// Whether any dataset row was edited, added or removed since the last load or
+        /// successful save. Changes to SQGlobAttributes are not counted.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return m_hasUnsavedEdits;
+            }
+        }
+
+        /// <summary>
+        /// Record an edit of a dataset row.
+        /// </summary>
+        private void OnRowEdited(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises Commit, which changes the row state but not the data.
+            if (e.Action != DataRowAction.Commit)
+            {
+                m_hasUnsavedEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Record the clearing of a table, which raises no event for the single rows.
+        /// </summary>
+        private void OnTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            m_hasUnsavedEdits = true;
         }
 
         /// <summary>
@@ -275,7 +318,8 @@
                 writer.Flush();
                 writer.Close();
                 // The path is recorded only after a successful write, so a failed SaveAs leaves
-                // Save pointing at the old file.
+                // Save pointing at the old file and the edits still reported as unsaved.
+                m_hasUnsavedEdits = false;
                 m_xmlPath = xmlFullPath;
             }
 
@@ -424,7 +468,7 @@
                 }
             }
             // Accepting changes clears row states, so the dataset no longer reports these edits as
-            // pending.
+            // pending; HasUnsavedEdits keeps reporting them until the file is saved.
             m_sqgbDataSet.AcceptChanges();
         }
 
